The tests for the terminal receive rules leave gaps. Terminals share the receive path, yet no test resends a record after another channel has spoken, although the rule is stated per channel. Only small serials are sent. The quantity checks would still pass if a scan were stored twice, and resending a scan that carries its quantity in the barcode is not tried.

Please make these tests pin the rules down: repeats judged per channel and on the whole serial, and every saved scan checked with its amount and row count. A wrongly dropped or doubled scan means wrong stock figures.

The rule under test is that a record is dropped only when it repeats the last serial and time of its own channel. The words "of its channel" carry the weight, because several terminals feed one window. So I start by asking whether the present sequence of records would notice if that part of the rule were broken.

It would not. In the present sequence the resend marked as dropped comes before channel 6 says anything. After channel 6 sends its record, channel 4 goes on with serial 6 and then with the old serial 5 at the first time, and both are expected to be saved. Nothing is resent across a change of channel.

To see the hole, I imagine a receive path that remembers one last record for the whole window, with its channel included. It drops the early resend, saves 127B, saves 127C because the channel differs, saves 127D and saves the late 127A. That gives exactly the five barcodes the test expects. The rule would be wrong and the test would pass.

One more record in the same sequence closes this. Right after the channel 6 scan, channel 4 resends serial 5 at the later time with barcode 2000000000127B. Judged per channel it is a repeat and must go, so the expected rows stay at five. With a single shared memory the last record belongs to channel 6, 127B is saved a second time, and the list has six entries.

That covers two channels once. Terminals in daily use take turns, so I also want a case in which channels 4, 6 and 8 all send the same serial at the same time and then all resend it, for two serials in a row. Each resend then has two other channels between it and its original. Twelve records go in and six rows must come out, one for each channel and serial.

The barcodes in that case are built from channel and serial with an S between them, such as 20000000001894S11. The last four characters are then never a plain number, so the quantity rule should leave the barcode whole if a tail length of four is set at that moment. The name also tells a reader at once which terminal lost or doubled a scan.

The serials are the next gap. The records in these sequences use serials such as 5, 6 and 1 to 4, all of which fit in one byte, while the serial travels in two. A comparison that looks only at the low byte would never be caught. I send 0x0105, then 0x0205, which differs only in the high byte, then 0x0206, which differs only in the low byte, all at one time on one channel. All three must be saved. A resend of 0x0206 must still be dropped, so the case cannot pass merely because nothing is ever recognised as a repeat.

The quantity test has a different weakness, in how it reads its result. It fills a dictionary keyed by barcode, and each row overwrites the one before it. Suppose the record 20000000001340012 were stored twice as 2000000000134 with 12 each. The dictionary would still hold a single 12 and the assertion would pass, although the stock count would be 24. Under the new check the saved rows would read "2000000000134 x 12" twice against one expected entry, and the test would fail.

The serial test has the mirror image of this: it compares barcodes as a list, so doubles show, but it ignores the amounts. Both tests need the same thing, namely every row with its barcode and amount. I therefore let Saved return that directly as a list of texts instead of handing out a DataTable that each test unpacks in its own way. Its query and ordering stay as they are. I could keep the table and add a row count to each test, but that spreads the check over more assertions and gives a poorer failure message than two lists side by side.

Amounts become text for this, so I format them with the invariant culture. Otherwise a fractional amount would read differently on a machine with a decimal comma. This needs System.Globalization. Whole amounts come out plain, so 12.0 reads as "12".

In the quantity test I ask for each barcode by its own prefix rather than for everything beginning with 2000000000. Exact lists only make sense if scans from neighbouring cases stay out of them. The present check that 20000000001340012 is not stored uncut is still covered: that barcode shares the prefix 2000000000134, so it would turn up as an unexpected entry. The counted quantity of 3, the 00X1 tail and the NUL padding all keep their expected values.

Two more tails are worth having there. The cases that get cut all end in 0012, which says little about how the digits are read. A tail of 0001 must still be cut off, even though the amount equals the 1 the terminal sent, and the query shows this because the barcode is saved as 2000000000219. A tail of 1200 fills all four places and must give 1200. I leave out 0000, since nothing here says whether a zero quantity counts as a quantity, and a test should not invent that rule.

Finally, the two rules meet when a record with a quantity tail is resent. The repeat must be recognised although the stored barcode is shorter than the one received. I send 20000000002330012 twice with the same serial and time, then a fresh serial with tail 0030. The expected rows are 12 and 30 for the same barcode: the resend adds nothing, and the genuine second scan is not swallowed. These two amounts sort the same way as numbers and as text, so the expectation does not rest on the column type.

The new sequences use their own dates or serials, so that even if the last record outlived a window, one case would not swallow the first scan of another. Since exact lists are stricter than the dictionary, it still has to be checked that no other test in the project saves scans under these barcode prefixes. The receive path itself is probably right on all of these points. If one of the cases fails, that is a real fault in it and not a reason to soften the case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using DBAccess.EAI;
@@ -46,10 +47,20 @@
             window.Call("receivedata", record, record.Length);
         }
 
-        private static DataTable Saved(string barcodeLike)
-        {
-            return ClsGlobal.objTempDataConnect.DataQuery(
+        /// <summary>
+        /// The saved scans as "barcode x amount", one entry per row, so that a scan saved twice shows up.
+        /// </summary>
+        private static List<string> Saved(string barcodeLike)
+        {
+            DataTable rows = ClsGlobal.objTempDataConnect.DataQuery(
                 "select cBarcode, nAmount from ScanInfo where cBarcode like '" + barcodeLike + "' order by cBarcode, nAmount");
+            List<string> saved = new List<string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                saved.Add(row["cBarcode"].ToString() + " x "
+                    + Convert.ToDouble(row["nAmount"]).ToString(CultureInfo.InvariantCulture));
+            }
+            return saved;
         }
 
         [Fact]
@@ -64,16 +75,61 @@
                 Receive(window, UsbRecord(4, 5, first, "2000000000127A", 1));   // resent: dropped
                 Receive(window, UsbRecord(4, 5, later, "2000000000127B", 1));   // same serial, other time
                 Receive(window, UsbRecord(6, 5, later, "2000000000127C", 1));   // same serial and time, other channel
+                Receive(window, UsbRecord(4, 5, later, "2000000000127B", 1));   // resent after channel 6 spoke: dropped
                 Receive(window, UsbRecord(4, 6, later, "2000000000127D", 1));
                 Receive(window, UsbRecord(4, 5, first, "2000000000127A", 1));   // not the last one of channel 4 any more
 
-                DataTable rows = Saved("2000000000127_");
-                List<string> barcodes = new List<string>();
-                foreach (DataRow row in rows.Rows)
+                Assert.Equal(
+                    new[] { "2000000000127A x 1", "2000000000127A x 1", "2000000000127B x 1", "2000000000127C x 1", "2000000000127D x 1" },
+                    Saved("2000000000127_"));
+            }
+        }
+
+        [Fact]
+        public void TerminalsTakingTurnsAreEachCheckedAgainstTheirOwnLastRecord()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                DateTime time = new DateTime(2024, 5, 7, 7, 8, 9);
+                foreach (int serial in new[] { 11, 12 })
                 {
-                    barcodes.Add(row["cBarcode"].ToString());
+                    // The second round is the resend: two other channels have sent the same serial since.
+                    for (int round = 1; round <= 2; round++)
+                    {
+                        foreach (int channel in new[] { 4, 6, 8 })
+                        {
+                            Receive(window, UsbRecord(channel, serial, time, "2000000000189" + channel + "S" + serial, 1));
+                        }
+                    }
                 }
-                Assert.Equal(new[] { "2000000000127A", "2000000000127A", "2000000000127B", "2000000000127C", "2000000000127D" }, barcodes);
+
+                Assert.Equal(
+                    new[]
+                    {
+                        "20000000001894S11 x 1", "20000000001894S12 x 1",
+                        "20000000001896S11 x 1", "20000000001896S12 x 1",
+                        "20000000001898S11 x 1", "20000000001898S12 x 1"
+                    },
+                    Saved("2000000000189%"));
+            }
+        }
+
+        [Fact]
+        public void BothBytesOfTheSerialTellRecordsApart()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                // The serial travels as two bytes; either one alone makes it another record.
+                DateTime time = new DateTime(2024, 5, 8, 7, 8, 9);
+
+                Receive(window, UsbRecord(4, 0x0105, time, "2000000000202A", 1));
+                Receive(window, UsbRecord(4, 0x0205, time, "2000000000202B", 1));   // only the high byte differs
+                Receive(window, UsbRecord(4, 0x0206, time, "2000000000202C", 1));   // only the low byte differs
+                Receive(window, UsbRecord(4, 0x0206, time, "2000000000202C", 1));   // resent: dropped
+
+                Assert.Equal(
+                    new[] { "2000000000202A x 1", "2000000000202B x 1", "2000000000202C x 1" },
+                    Saved("2000000000202_"));
             }
         }
 
@@ -89,18 +145,31 @@
                 Receive(window, UsbRecord(8, 2, time, "20000000001410005", 3));   // a quantity was counted: kept
                 Receive(window, UsbRecord(8, 3, time, "200000000015800X1", 1));   // no number at the end: kept
                 Receive(window, UsbRecord(8, 4, time, "20000000001720012\0\0", 1));   // NUL padding is not part of the tail
-
-                DataTable rows = Saved("2000000000%");
-                Dictionary<string, double> amounts = new Dictionary<string, double>();
-                foreach (DataRow row in rows.Rows)
-                {
-                    amounts[row["cBarcode"].ToString()] = Convert.ToDouble(row["nAmount"]);
-                }
-                Assert.Equal(12.0, amounts["2000000000134"]);
-                Assert.Equal(3.0, amounts["20000000001410005"]);
-                Assert.Equal(1.0, amounts["200000000015800X1"]);
-                Assert.Equal(12.0, amounts["2000000000172"]);
-                Assert.False(amounts.ContainsKey("20000000001340012"));
+                Receive(window, UsbRecord(8, 5, time, "20000000002190001", 1));   // a quantity of one is cut off as well
+                Receive(window, UsbRecord(8, 6, time, "20000000002261200", 1));   // all four places used
+
+                Assert.Equal(new[] { "2000000000134 x 12" }, Saved("2000000000134%"));
+                Assert.Equal(new[] { "20000000001410005 x 3" }, Saved("2000000000141%"));
+                Assert.Equal(new[] { "200000000015800X1 x 1" }, Saved("2000000000158%"));
+                Assert.Equal(new[] { "2000000000172 x 12" }, Saved("2000000000172%"));
+                Assert.Equal(new[] { "2000000000219 x 1" }, Saved("2000000000219%"));
+                Assert.Equal(new[] { "2000000000226 x 1200" }, Saved("2000000000226%"));
+            }
+        }
+
+        [Fact]
+        public void AResentRecordWithAQuantityInItsBarcodeIsSavedOnce()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                ClsGlobal.defaultNumber = 4;
+                DateTime time = new DateTime(2024, 5, 7, 7, 8, 9);
+
+                Receive(window, UsbRecord(8, 21, time, "20000000002330012", 1));
+                Receive(window, UsbRecord(8, 21, time, "20000000002330012", 1));   // resent: dropped
+                Receive(window, UsbRecord(8, 22, time, "20000000002330030", 1));   // the same goods scanned again
+
+                Assert.Equal(new[] { "2000000000233 x 12", "2000000000233 x 30" }, Saved("2000000000233%"));
             }
         }
 
